Building the host window does layout work that is thrown away: each control placed on the form, and each plug-in menu entry, can trigger a fresh arrangement of a window nobody sees yet. Start-up should not pay more for layout as plug-ins add entries. The window should be arranged once, when everything is in place, and look and behave as it does now.

The constructor calls InitializeComponent, loads the plug-ins with Interfaces.Init, lets them add to the menu through Interfaces.AddMainMainItems, and then fills comboBoxControllers. The form's layout is live throughout. At the end of InitializeComponent the menu, the combo box, the button and the label go onto the form through separate Controls.Add calls, and Windows Forms asks the parent for a layout pass on each one. The plug-ins then work on a menu strip that already sits on a form with live layout, so a change in the strip's size can arrange the form again. Every arrangement but the last is wasted, because the window is not shown until the constructor has returned.

The remedy is to suspend layout on the form and the strip just before MainMenuStrip is set and the controls go on, and to release both at the end of the constructor. Suspending and resuming inside InitializeComponent alone would cover the controls but miss the plug-in entries, which is the part that grows with what is installed. Attaching the strip to the form only after the plug-ins have run would also save passes, but a plug-in receives both menuStrip and the form and may expect them to be connected already. Suspension keeps that relationship and the order of the calls as they are.

Take a folder whose plug-ins add two menu entries. Today the form is asked for a layout when the menu goes on, again for the combo box, again for the button and again for the label, and the two entries can cause more on top. Afterwards those requests are held back, and ResumeWindowLayout performs one explicit pass on the strip and one on the form. With no plug-ins the four requests for those controls still shrink to the single pass on the form. How much the entries themselves cost today probably depends on how far the strip defers its work before it has a window handle, so I promise fewer passes and no particular saving in time.

The release order matters. The strip is resumed and laid out first, so that its size is settled when the form arranges its children. Both use ResumeLayout(false) followed by PerformLayout, which makes the pass explicit instead of dependent on whether a request happened to be pending. If a plug-in throws, the constructor still fails as it does today and no form is handed out, so a try/finally would protect nothing. A plug-in that reads positions while adding its entries would find them not yet settled; that seems unlikely, but it still has to be checked.

Nothing is postponed beyond the constructor. The tests build a HostForm and open "Virtual CAN Bus" on it straight away, and that keeps working because the plug-ins and the controller names are loaded before the constructor returns. A test should pin down that the suspension really ends: on a fresh form the menu is as wide as the client area, and changing the client size afterwards still raises Layout and widens the menu with it.

@@ -22,11 +22,26 @@
 
         public HostForm()
         {
+            // InitializeComponent leaves the layout suspended, so the plug-ins' menu items and the
+            // controller names are in place before the window is laid out.
             InitializeComponent();
             Interfaces.Init(AppDomain.CurrentDomain.BaseDirectory);
             Interfaces.AddMainMainItems(menuStrip, this);
             Interfaces.GetICanControllers(comboBoxControllers);
             if (comboBoxControllers.Items.Count > 0) comboBoxControllers.SelectedIndex = 0;
+            ResumeWindowLayout();
+        }
+
+        /// <summary>
+        /// Ends the suspension begun in InitializeComponent and lays the window out once. The menu
+        /// goes first, so that its size is settled when the form arranges its controls.
+        /// </summary>
+        private void ResumeWindowLayout()
+        {
+            menuStrip.ResumeLayout(false);
+            menuStrip.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         public ICanController CanController
@@ -99,6 +114,10 @@
             labelState.Text = "Closed";
             labelState.Location = new System.Drawing.Point(12, 66);
             labelState.Size = new System.Drawing.Size(280, 18);
+            // Without this every control added here, and every menu item a plug-in adds later, could
+            // lay out a window that is not shown yet. ResumeWindowLayout ends it.
+            SuspendLayout();
+            menuStrip.SuspendLayout();
             MainMenuStrip = menuStrip;
             Controls.Add(menuStrip);
             Controls.Add(comboBoxControllers);
